The row classes for the two CSV feeds each declare the same four offer columns, Promotion, Discount, Distinguished and Special, with identical types. Any change to how these are typed or described has to be made twice, and nothing links the copies. It is also easy to assume both feeds fill all four, when the full catalogue map reads only Discount and Special. Declare the shared columns once and make clear which feed fills which. Small and Produkty must keep their names and all their properties, and both feeds must read exactly as they do today.

Small and Produkty both carry a run of four string properties in the same order: Promotion, Discount, Distinguished, Special. In Small they sit between WholesaleNetPrice and Availability, in Produkty between ProductDescription and Parameters. The names, types and accessors are identical, so this is one set of columns written out twice. If one of them ever becomes something stricter than a string, or gets a note on what its values mean, the second copy has to be remembered by hand.

The duplication also hides a difference between the feeds. ProduktyMap goes from ProductDescription straight to Discount and then to Special, with no mapping for Promotion or Distinguished. Someone reading only the Produkty class sees four equal-looking properties and has no hint that two of them are never filled from the file. I want the single declaration to be the place where that is written down.

I put the four properties in an abstract base class, OznaczeniaProduktu, and let Small and Produkty derive from it. It has to be public because both row classes are public and C# rejects a base class less accessible than its derived class. It is abstract because a row consisting of those four columns alone does not correspond to either feed, so nobody should create one.

An interface is the lighter-looking alternative, but it would not remove anything: both classes would still have to declare the four properties to implement it. Deriving Produkty from Small is worse, since Produkty would inherit the wholesale prices and Availability, and its own ProductID is an int while the one in Small is a string. I leave ProductID out of the base for that same reason; unifying it would change what callers receive.

I also considered sharing the mapping through a common base map, and decided against it. ProduktyMap reads only Discount and Special, so a shared mapping of all four would start demanding Promotion and Distinguished headers from the full catalogue, which could make a read fail on a file that is accepted today. Sharing only the two common ones would move them ahead of the others in the map order. The maps tie each property to an exact header text, and that explicitness is worth more than saving a couple of lines, so the mappings stay and ProduktyMap only gains a comment about the two columns it skips.

The connector is the caller that matters most here. It calls CSV.DefineItemElement("Small"), so the class is found by its name in a string and the compiler would not catch a rename. Small and Produkty therefore keep their names and their namespace, and the new base needs no entry in the connector. The header comment says the connector names these types as strings, so I extend it to say that the base class is not one of them.

Take a catalogue row whose Discount cell is "n" and whose Promotion cell is "y". Under the present lines ProduktyMap puts "n" into Discount, and Promotion stays null because nothing maps it. Under the new lines the mapping expression m => m.Discount resolves to the inherited property and receives "n", and Promotion is still null. The difference is that the null is now explained at the declaration and in the map instead of having to be worked out.

For the short feed, an object built in code as new Small { Promotion = "y", Special = "n" } gives "y" and "n" from the two properties both before and after. Inherited public setters work in object initialisers and in the lambda expressions the maps use, so source that touches these properties compiles unchanged. CsvHelper should bind an inherited property just as it binds a declared one.

One thing does shift for code that lists properties by reflection: the four now belong to the base type, so they would typically come after the properties declared on Small or Produkty, and a search limited to declared members would miss them. The maps name each property explicitly, so reading does not depend on that order. Whether anything else in the program walks these classes by reflection, for instance to build a table, still has to be checked, though I think it is unlikely to depend on the position of these columns.

A test should read one short-feed row and one catalogue row through their maps with distinct values in every offer column. For Small it should expect all four values. For Produkty it should expect Discount and Special to be filled and Promotion and Distinguished to be null even when the file has those columns. That last assertion is the useful one, because it would catch a later attempt to move the mappings into a shared place and quietly widen what the catalogue feed reads.

@@ -5,17 +5,46 @@
  * its CSV helper, and gets back lists of Produkty or Small. Each Map call ties a property to one
  * header cell by its exact text, so a renamed column in the feed has to be changed in the Name
  * string, not in the property.
+ * The offer columns that both row classes carry are declared once, in OznaczeniaProduktu. That base
+ * class is not one of the types the connector names, and it has no map of its own: SmallMap and
+ * ProduktyMap each list the shared columns that their feed is read for.
  */
 using CsvHelper.Configuration;
 
 namespace ixraLio.objekty.online.TZPoland.Definicje
 {
     /// <summary>
+    /// The offer columns common to the rows of both feeds. They are plain strings, kept exactly as
+    /// written in the file. Declaring a column here does not make a feed fill it; that is decided
+    /// by SmallMap and ProduktyMap, and they do not cover the same columns.
+    /// </summary>
+    public abstract class OznaczeniaProduktu
+    {
+        /// <summary>
+        /// Read from the short feed only; ProduktyMap does not map it, so it stays null on a
+        /// Produkty row.
+        /// </summary>
+        public string Promotion { get; set; }
+        /// <summary>
+        /// Read from both feeds.
+        /// </summary>
+        public string Discount { get; set; }
+        /// <summary>
+        /// Read from the short feed only, like Promotion.
+        /// </summary>
+        public string Distinguished { get; set; }
+        /// <summary>
+        /// Read from both feeds.
+        /// </summary>
+        public string Special { get; set; }
+    }
+
+    /// <summary>
     /// One row of the short feed, read by TZPolandConnector.PrzetworzSmall. The connector refers to
     /// this class and to SmallMap only through the strings "Small" and "SmallMap", so renaming
     /// either is not caught by the compiler.
     /// </summary>
-    public class Small
+    public class Small : OznaczeniaProduktu
     {
         /// <summary>
         /// Kept as a string here, while Produkty.ProductID is an int, so matching rows of the two
@@ -28,10 +57,6 @@
         /// </summary>
         public decimal WholesaleGrossPrice { get; set; }
         public decimal WholesaleNetPrice { get; set; }
-        public string Promotion { get; set; }
-        public string Discount { get; set; }
-        public string Distinguished { get; set; }
-        public string Special { get; set; }
         public string Availability { get; set; }
     }
 
@@ -57,7 +82,7 @@
     /// One row of the full product feed, read by TZPolandConnector.PrzetworzProdukty. Most columns
     /// stay plain strings, so IDs, flags and priorities are kept exactly as written in the file.
     /// </summary>
-    public class Produkty
+    public class Produkty : OznaczeniaProduktu
     {
         /// <summary>
         /// The only integer ID in the class; a cell that does not parse as an int makes the read
@@ -79,10 +104,6 @@
         public decimal Price { get; set; }
         public string ProductName { get; set; }
         public string ProductDescription { get; set; }
-        public string Promotion { get; set; }
-        public string Discount { get; set; }
-        public string Distinguished { get; set; }
-        public string Special { get; set; }
         public string Parameters { get; set; }
         public string ParameterID { get; set; }
         public string ParameterName { get; set; }
@@ -125,6 +146,9 @@
             Map(m => m.Price).Name("Price");
             Map(m => m.ProductName).Name("Product name");
             Map(m => m.ProductDescription).Name("Product description");
+            // Of the columns inherited from OznaczeniaProduktu only Discount and Special are read
+            // here; Promotion and Distinguished are left unmapped, so the full feed is not required
+            // to have those headers.
             Map(m => m.Discount).Name("Discount");
             Map(m => m.Special).Name("Special");
             Map(m => m.Parameters).Name("Parameters");
